Clicking an enemy boss in the dream-land team preview opens the card window with the boss's raw attack and HP, whichever difficulty is selected. The floor table has a separate factor for easy, normal and hard, and the click handler already works it out, but the result never reaches the window. We want a setting on the team preview component that makes the previewed attack and HP follow the selected difficulty, so players can judge a fight before starting it. It must be off by default, with the numbers shown today unchanged until someone turns it on.

The enemy click handler does half of a job. It starts atkAddPercentage and hpAddPercentage at 100, then overwrites both from EasyAdd, NormalAdd or HardAdd when the selected difficulty is 1, 2 or 3. After that nothing uses them: DreamlandPreviewWndInit receives m_ATK and m_HP straight from the slot's BossInfo. So the preview shows the same two numbers for every difficulty, even though the floor data needed to tell them apart has just been read.

Simply multiplying the two arguments would be the shortest route, but it would change what every player sees at once, and it rests on something I can't settle from this code: whether the server already applies the difficulty before it sends the boss stats. If it does, unconditional scaling would count the factor twice. A public bool on the component, false by default, avoids that. It shows up in the inspector next to the other public fields, and a scene or prefab opts in once the meaning of the numbers has been checked. Callers need no change, since the window that owns this component only hands over the boss info through AddEnemyCard.

I read the table value as a plain multiplier, not as an extra on top of the base. The present code supports that: the percentage begins at 100, meaning no change, and the table value times 100 replaces it instead of being added to it. The word Add in the names leaves a little doubt, so whoever turns the option on should compare it with real floor rows first.

Take a boss with m_ATK 2000 and m_HP 50000 on a floor whose HardAdd is 1.5, with difficulty 3 selected. Today both percentages become 150 and the window still gets 2000 and 50000. With the option on it gets 3000 and 75000. With the option off the percentage stays 100 and the window gets 2000 and 50000, exactly as before.

Both percentages always hold the same value, so one number is enough. I move the choice by difficulty into GetDifficultyPercentage, which leaves the handler with a single question: is the option on or not. The helper accepts missing floor data and returns 100 for it, and does the same for a difficulty outside 1 to 3. That matches the starting value of 100 used now. The null check in the handler stays, because the break-through count still depends on it.

Once the percentage is used, its precision starts to matter. The present cast to int truncates, and a factor such as 1.15 has no exact binary form, so the product with 100 can land just under 115 and lose a whole percent. Rounding to the nearest integer fixes that. The scaling itself also needs care: 30,000,000 HP times 150 is 4.5 billion, which doesn't fit in an int even though the final 45,000,000 does. ScaleByPercentage therefore multiplies as long and caps the result at int.MaxValue, so a huge boss can't show up with negative health.

At 100 percent the calculation returns its input exactly, because the product is divided by the same 100 with no remainder. That lets the call to DreamlandPreviewWndInit go through the helper in both modes without a second branch, and the off state is still the present behaviour for any non-negative stat. The degree argument is untouched. Only the numbers handed to the window are scaled; BossInfo itself is never written, so opening the same preview repeatedly, or after switching difficulty, always starts from the raw values.

A test should pin the off state first: raw attack and HP for each difficulty. With the option on, it should check that each of the three difficulties picks its own factor, that missing floor data gives raw stats and degree 0, and that two clicks in a row on one boss give the same numbers. A large HP value is worth including for the intermediate product. A zero factor in the table would show zero stats; I leave that as it is, because hiding a bad row behind a guessed value would make it harder to notice.

@@ -18,6 +18,10 @@
 	
 	public UILabel lblTeamScore;
 	
+	// When set, the enemy preview shows ATK and HP multiplied by the floor's factor for the
+	// selected difficulty. When not set, it shows the values from the boss info unchanged.
+	public bool scaleEnemyStatsByDifficulty = false;
+	
 	void Start () 
 	{
 		// Only own slots receive an index. Enemy slots keep -1 and therefore never write to the
@@ -236,6 +240,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Percentage that the floor data gives for the selected difficulty. It is 100 without floor
+	/// data or when the difficulty is not 1, 2 or 3.
+	/// </summary>
+	private int GetDifficultyPercentage(DreamLandDbData floorDbData)
+	{
+		float factor = 1f;
+		
+		if (floorDbData != null) {
+			if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 1) {
+				factor = (float)floorDbData.EasyAdd;
+			}
+			else if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 2) {
+				factor = (float)floorDbData.NormalAdd;
+			}
+			else if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 3) {
+				factor = (float)floorDbData.HardAdd;
+			}
+		}
+		
+		// Rounded, because a plain cast could lose a whole percent to float error.
+		return Mathf.RoundToInt(factor * 100);
+	}
+	
+	private int ScaleByPercentage(int baseValue, int percentage)
+	{
+		// The product can exceed the int range even when the result does not.
+		long scaled = (long)baseValue * percentage / 100;
+		return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+	}
+	
 	private void OnEnemyPreview(GameObject go)
 	{
 		CardTemplateControl card = go.GetComponent<CardTemplateControl>();
@@ -250,24 +285,10 @@
 		DreamLandDbData currentFloorDbData 
 			= DBManager.GetDbDreamLand().GetDreamlandDbDataById( (int)(DreamLandData.Instance().DreamlandInfo.m_dreamlandID) );
 		
-		int atkAddPercentage = 100;
-		int hpAddPercentage = 100;
+		int statPercentage = scaleEnemyStatsByDifficulty ? GetDifficultyPercentage(currentFloorDbData) : 100;
 		
 		// Without floor data, no break-through count is set and the degree shown is 0.
 		if (currentFloorDbData != null) {
-			if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 1) {
-				atkAddPercentage = (int)(currentFloorDbData.EasyAdd * 100);
-				hpAddPercentage = atkAddPercentage;
-			}
-			else if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 2) {
-				atkAddPercentage = (int)(currentFloorDbData.NormalAdd * 100);
-				hpAddPercentage = atkAddPercentage;
-			}
-			else if (DreamlandChallengeTeamWnd.Instance.SelectedDifficulty == 3) {
-				atkAddPercentage = (int)(currentFloorDbData.HardAdd * 100);
-				hpAddPercentage = atkAddPercentage;
-			}
-			
 			// The preview pet gets the floor's Tupo value as its break-through count before the
 			// preview window reads it.
 			card.myPet.BreakThroughNum = (byte)currentFloorDbData.Tupo;
@@ -278,8 +299,8 @@
 		PreviewWnd.mInstance.PreviewDBInit(card.myPet.DBData.ID, false);
 		PreviewWnd.mInstance.InitWndStr(string.Empty, string.Empty, string.Empty);// 界面Title
 		PreviewWnd.mInstance.DreamlandPreviewWndInit( card.myPet,  
-		                                             (int)(target.BossInfo.m_ATK), 										// 攻击力
-		                                             (int)(target.BossInfo.m_HP), 										// 生命值
+		                                             ScaleByPercentage((int)(target.BossInfo.m_ATK), statPercentage), 	// 攻击力
+		                                             ScaleByPercentage((int)(target.BossInfo.m_HP), statPercentage), 	// 生命值
 		                                             currentFloorDbData == null ? 0 : currentFloorDbData.Degree );	// 境界等级
 		
 		// 关闭卡片选择界面
